Every time a project's settings document changes, the status bar empties the language list and fills it with new items, even when no language has changed. The language selector is bound to that list and to the current language, so it loses its selection in between, and whatever it reports then is treated as the user's choice. Items whose code and description are unchanged should stay in place, and a selection reported while the list is changing, including on project close, should be ignored. Opening a project should announce the current language once, not twice.

The language part of the status bar view model has two pieces that must agree: the Languages collection and the CurrentLanguage property. When a project opens or its settings document changes, the collection is cleared and refilled with a new LanguageViewModel for every language, and the current language is then looked up again by code. The end state is right. What troubles me is the road to it.

The status bar's drop-down uses Languages as its data store and binds its selected value to CurrentLanguage in both directions. Once the collection is cleared, the selected item no longer exists for the control, so it probably reports an empty selection back through the setter straight away. The setter cannot tell that apart from a user's click: it puts the value in the field and goes on to the part that stores a code for the project.

For null, the comment in the setter says nothing is stored, so the stored code survives that case. The property still passes through null, though, and anything listening to it sees that. If a control answers a shrinking or growing list by selecting a neighbouring item instead, the setter takes it as a real choice, and that code would be written to the settings. I have not established that the present control does this, but the view model should not depend on it.

The second cause is that the rebuild never asks whether anything differs. Take a project with en and de, and a settings change that touches neither. Today Languages is cleared and two new objects are added, so the current language becomes a different object for the same language. With the new code both entries match what is shown, no item is inserted or removed, and the current language resolves to the object it already was.

Now let fr be added after those two. Today that means one clear and three new objects. After the change, en is found at index 0 and de at index 1, fr is not found, and a single item is inserted at index 2. The drop-down keeps its selected item throughout, because that item never leaves the list.

To compare old with new I need the code and the description of each shown item. I know LanguageViewModel has a Code, but I would rather not lean on how it exposes its description. So I keep a small private record of what each item was created from, in a list that runs index for index with Languages. A dictionary keyed by code would be shorter, but while somebody is editing the settings two languages may briefly share a code, or one may have none yet, and a dictionary handles neither well.

The synchronising runs in three steps. First, every shown item without an equal among the wanted entries is removed, from the back so that indexes stay valid. Next I walk the wanted entries in order: an entry already at its index is left alone, one found further on is taken out and put back at the right index, and one not found gets a new item. Last, anything beyond the wanted count is trimmed, which only happens when an entry was shown more often than it is now wanted.

Removing stale items first matters for a renamed language. With en, de and fr shown and only the description of de changed, the old de goes, en stays at 0, a new de is inserted at 1, and fr is already at 2. Inserting first would push fr to index 3, and it would then have to be taken out and put back for no reason. A change of default language probably alters two descriptions, judging by the name DescriptionAndDefault, and replaces those two items in the same way.

For reordering I take the item out and insert it again instead of calling Move on the observable collection. Both keep the same object. Removing and inserting raises only the two kinds of notification that any bound list has to support, whereas support for a move notification varies between controls. The cost is that a selected item which changes position is briefly absent, and that is one reason why keeping the items is not enough by itself.

The other half is therefore a flag that is set while the list changes, and the CurrentLanguage setter returns at once when it is set. The field keeps its old value in the meantime, so listeners see no passing null and no accidental neighbour reaches the settings. The flag is reset in a finally block, because a throwing collection handler would otherwise leave the selector ignoring the user for good. A plain flag will do, since I expect all of this to run on the UI thread.

Ignoring a reported value is only safe if the control is told the truth afterwards. After the synchronising, UpdateCurrentLanguage picks the item by stored code, then by the default code, and raises the property change. I keep that notification unconditional even when the object is the same as before: the control may have dropped its selection while the item was being moved, and only a notification makes it read the value again. It is tempting to suppress it as redundant, so I put the reason in a comment.

Closing a project goes through the same guard. There the list and its record are both cleared in one go, since nothing is to be kept, and then the field is set to null and announced as it is today. Clearing the record matters: if it kept the old entries, the next project would look up items at indexes that Languages no longer has.

Opening a project currently calls UpdateLanguages and then UpdateCurrentLanguage, although the first already ends with the second. The same language is picked twice and announced twice. I drop the second call and leave a short comment, so the missing call does not look like an oversight. The wanted entries are also read into a list before the first item changes, so the whole update works from one consistent set of languages.

Tests should pin down the objects as well as the codes. After a settings change that leaves the languages alone, the items and CurrentLanguage should be the same references and the collection should raise no event. After adding, renaming, reordering and duplicating languages, the codes should follow the project's order and untouched items should keep their identity. One test should assign CurrentLanguage from a collection-changed handler, as a bound control would, and check that no code is stored and that the final language is the one matching the stored code. A last one should open a project and count a single notification for CurrentLanguage.

@@ -2,12 +2,14 @@
  * Backs the status bar with its status text, a busy flag and a list of project languages with the
  * current one. The constructor subscribes to the window manager's status changes, to changes of
  * the current language code in the settings, and to project open, close and document-content
- * events. Opening a project, or changing its settings document, rebuilds Languages and picks the
- * current language again. Closing a project clears both and hides the language selector. Only an
- * outside assignment to CurrentLanguage writes the chosen code back to the settings, while
- * internal updates set the field directly.
+ * events. Opening a project, or changing its settings document, brings Languages in line with the
+ * project, leaving unchanged items in place, and picks the current language again. Closing a
+ * project clears both and hides the language selector. Only an outside assignment to
+ * CurrentLanguage writes the chosen code back to the settings, while internal updates set the
+ * field directly. Assignments that arrive while the list itself is changing are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -32,6 +34,12 @@
 		private bool progressVisible;
 		private bool languagesVisible;
 
+		// What each item of Languages was created from, index for index.
+		private readonly List<LanguageEntry> shownLanguages = new List<LanguageEntry>();
+
+		// True while items of Languages are being added or removed.
+		private bool languagesChanging;
+
 		public StatusBarViewModel(IMainWindowManager mainWindowManager, IProjectManager projectManager, IModelerSettingsManager modelerSettingsManager)
 		{
 			this.mainWindowManager = mainWindowManager;
@@ -67,6 +75,8 @@
 			}
 		}
 
+		// Updated item by item while a project is open, so that an item whose code and description
+		// are unchanged stays the same object.
 		public ObservableCollection<LanguageViewModel> Languages { get; }
 
 		public LanguageViewModel CurrentLanguage
@@ -74,6 +84,14 @@
 			get => currentLanguage;
 			set
 			{
+				// A bound control may report another selection, or none, while its items are
+				// changing. That is not a choice of the user, and the current language is
+				// updated and announced once the list is done.
+				if (languagesChanging)
+				{
+					return;
+				}
+
 				SetField(ref currentLanguage, value);
 
 				// The code is stored per project, and only when a project is open and the new
@@ -106,15 +124,20 @@
 
 		private void OnProjectOpened()
 		{
+			// This picks the current language as well.
 			UpdateLanguages();
-			UpdateCurrentLanguage();
 
 			LanguagesVisible = true;
 		}
 
 		private void OnProjectClosed()
 		{
-			Languages.Clear();
+			ChangeLanguages(() =>
+			{
+				shownLanguages.Clear();
+				Languages.Clear();
+			});
+
 			// Clearing the field directly, not through the setter, leaves the stored language code
 			// for the project untouched.
 			currentLanguage = null;
@@ -131,6 +154,21 @@
 			}
 		}
 
+		// Runs a change to the items of Languages. Selections reported by a bound control in the
+		// meantime are ignored, so the caller has to update the current language afterwards.
+		private void ChangeLanguages(Action change)
+		{
+			languagesChanging = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				languagesChanging = false;
+			}
+		}
+
 		private void UpdateLanguages()
 		{
 			var projectLanguageSettings = projectManager.Project?.Settings.LanguageSettings;
@@ -140,8 +178,11 @@
 				return;
 			}
 
-			Languages.Clear();
-			Languages.AddRange(projectLanguageSettings.Languages.Select(language => new LanguageViewModel(language.DescriptionAndDefault, language.Code)));
+			var entries = projectLanguageSettings.Languages
+				.Select(language => new LanguageEntry(language.Code, language.DescriptionAndDefault))
+				.ToList();
+
+			ChangeLanguages(() => SynchronizeLanguages(entries));
 
 			UpdateCurrentLanguage();
 		}
@@ -166,7 +207,74 @@
 			// example, a stored "fr" with only "en" and "de" listed picks the default. If the
 			// default is missing too, the current language becomes null.
 			currentLanguage = Languages.FirstOrDefault(l => l.Code == code) ?? Languages.FirstOrDefault(l => l.Code == projectLanguageSettings.DefaultLanguageCode);
+			// Raised even when the item is the same as before, because a bound control may have
+			// dropped its selection while the list was changing.
 			OnPropertyChanged(nameof(CurrentLanguage));
+		}
+
+		// Makes Languages show the given entries in the given order, keeping the items of entries
+		// that are already shown.
+		private void SynchronizeLanguages(List<LanguageEntry> entries)
+		{
+			// Outdated items go first, so that the items after them need not be moved.
+			for (var index = shownLanguages.Count - 1; index >= 0; index--)
+			{
+				if (!entries.Any(shownLanguages[index].IsSameAs))
+				{
+					RemoveLanguageAt(index);
+				}
+			}
+
+			for (var index = 0; index < entries.Count; index++)
+			{
+				var entry = entries[index];
+				var shownIndex = shownLanguages.FindIndex(index, entry.IsSameAs);
+				if (shownIndex == index)
+				{
+					continue;
+				}
+
+				LanguageViewModel item;
+				if (shownIndex < 0)
+				{
+					item = new LanguageViewModel(entry.Description, entry.Code);
+				}
+				else
+				{
+					item = Languages[shownIndex];
+					RemoveLanguageAt(shownIndex);
+				}
+
+				shownLanguages.Insert(index, entry);
+				Languages.Insert(index, item);
+			}
+
+			// Only entries that were shown more often than they are wanted now are left here.
+			while (shownLanguages.Count > entries.Count)
+			{
+				RemoveLanguageAt(shownLanguages.Count - 1);
+			}
+		}
+
+		private void RemoveLanguageAt(int index)
+		{
+			shownLanguages.RemoveAt(index);
+			Languages.RemoveAt(index);
+		}
+
+		private sealed class LanguageEntry
+		{
+			public LanguageEntry(string code, string description)
+			{
+				Code = code;
+				Description = description;
+			}
+
+			public string Code { get; }
+
+			public string Description { get; }
+
+			public bool IsSameAs(LanguageEntry other) => Code == other.Code && Description == other.Description;
 		}
 	}
 }
